The delivery message models set up their child lists in two different ways. `DeliveryMessage` fills `Deliveries` in a hand-written constructor that exists only for that. `Delivery.LoadCarriers` is never initialised, so a freshly created or freshly loaded delivery has a null carrier list. The classes are also laid out unevenly: `Deliveries` sits in the middle of the stored columns, and `Delivery` keeps its key at the bottom.

The models should read uniformly. Every unstored child list should start empty wherever it is declared, and each class should list its key first and its unstored lists last. Stored data must stay exactly as it is.

These three classes are plain SQLite-net entities. Each one has an auto-increment `Id` and scalar columns, and the first two also have `[Ignore]` members for the things that are not persisted. The unstored child collections are set up in two different ways. `DeliveryMessage` declares `Deliveries` as a bare auto-property. It then adds an explicit parameterless constructor whose only job is to assign `new List<Delivery>()`, with a comment explaining that this spares callers a null check. `Delivery.LoadCarriers` has no initialiser at all, so it is null until someone assigns it. That is the same problem the constructor comment says it solves for `Deliveries`.

I know the service builds deliveries with `new Delivery()` and then calls `delivery.LoadCarriers.Add(...)`. That only works if the construction site remembers to assign a list first, probably in an object initialiser. The model itself does nothing to make it safe.

The constructor is the older, wordier idiom. Since C# 6, an auto-property initialiser states the default right at the declaration. Using it for both collections makes the two lists behave alike and lets the constructor go away. The compiler still emits a public parameterless constructor. `new DeliveryMessage()` in the service keeps compiling, and SQLite-net, which needs that constructor to materialise rows, keeps working.

I also considered keeping the constructor and adding a matching one to `Delivery`. That doubles the ceremony for no gain. It also leaves the default away from the property it belongs to, and the doc comment would have to live on a constructor instead of on the member it describes.

Layout is the second half of the awkwardness. In `DeliveryMessage`, the ignored `Deliveries` sits between `MessageId` and `DeliveryDate`, so a reader scanning the columns has to skip a non-column. In `Delivery`, the `[PrimaryKey, AutoIncrement] Id` sits at the very bottom after a double blank line, while the other two classes put it first. I will move `Deliveries` below `Updated`, where it is now initialised and documented. I will move `Delivery.Id` to the top of its class and drop the stray blank lines. Each class will then read: key, stored columns, unstored members.

The doc comments on the two lists will explain the link each child uses to point back to its parent. A `Delivery` points back to its message through `DeliveryMessageId`. A `DeliveryLoadCarrier` points back to its delivery through the string `DeliveryId`. This matches what the header comment and the existing comments on those id columns already say. The header stays true, because lists are still not stored and children still link back through id columns.

On persistence, nothing changes in what is stored. The `[Ignore]` attributes stay on exactly the same members, and no column is renamed or retyped. Moving `Id` within `Delivery` changes only reflection order. SQLite-net reads and writes by column name, and `CreateTable` on an existing database only adds missing columns, so existing tables should be unaffected. That is probably worth confirming with a round trip against an old database file. The repository's `Connection.InsertAll(deliveryMessage.Deliveries, true)` and the `Table<DeliveryMessage>()` lookup by `MessageId` use the same members as before.

There is one behaviour difference a caller could notice. Take a `Delivery` created with `new Delivery()`, or one loaded from the delivery table. Today `LoadCarriers` is null, so `LoadCarriers.Add(carrier)` throws. After the change it is an empty `List<DeliveryLoadCarrier>`, so the same call succeeds and `Count` is 1. A `DeliveryMessage` behaves as before. Today `new DeliveryMessage().Deliveries.Count` is 0 because of the constructor, and afterwards it is 0 because of the initialiser. Code elsewhere that tests `LoadCarriers == null` to mean "not loaded yet" would now see an empty list instead. I expect there is no such check, but it still has to be checked in the service and view models. Callers that assign their own list, for example in an object initialiser, still overwrite the default as before.

A test should pin three things. First, a new `Delivery` has a non-null, empty `LoadCarriers` that accepts `Add`. Second, a new `DeliveryMessage` still has an empty `Deliveries`. Third, saving and reloading a message through the repository produces the same rows as before, with `DeliveryMessageId` set on each delivery and nothing extra persisted.

@@ -23,23 +23,25 @@
         public string TransportId { get; set; }
         public string MessageId { get; set; }
 
-        [Ignore]
-        public IList<Delivery> Deliveries { get; set; }
         public DateTimeOffset DeliveryDate { get; set; }
         public TimeSpan DeliveryWindowStart { get; set; }
         public TimeSpan DeliveryWindowEnd { get; set; }
         public TimeSpan EstimatedTimeOfArrival { get; set; }
         public DateTimeOffset Updated { get; set; }
 
-        public DeliveryMessage()
-        {
-            // Starts empty so deliveries can be added without a null check.
-            Deliveries = new List<Delivery>();
-        }
+        /// <summary>
+        /// Not stored; each Delivery points back through DeliveryMessageId.
+        /// Starts empty so deliveries can be added without a null check.
+        /// </summary>
+        [Ignore]
+        public IList<Delivery> Deliveries { get; set; } = new List<Delivery>();
     }
 
     public class Delivery : IBaseEntity<int>
     {
+        [PrimaryKey, AutoIncrement]
+        public int Id { get; set; }
+
         /// <summary>
         /// Int, matching the type of DeliveryMessage.Id.
         /// </summary>
@@ -48,14 +50,14 @@
         public string FreightClass { get; set; }
         [Ignore]
         public string FreightClassDisplay { get; set; }
+        /// <summary>
+        /// Not stored; each DeliveryLoadCarrier points back through DeliveryId.
+        /// Starts empty, like DeliveryMessage.Deliveries, so carriers can be added without a null check.
+        /// </summary>
         [Ignore]
-        public List<DeliveryLoadCarrier> LoadCarriers { get; set; }
+        public List<DeliveryLoadCarrier> LoadCarriers { get; set; } = new List<DeliveryLoadCarrier>();
         [Ignore]
         public string LoadCarriersText { get; set; }
-
-
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
     }
 
     public class DeliveryLoadCarrier : IBaseEntity<int>
